Progress that the game records through Achieve and SetProgress only ever reaches the local cache in GameCenterAchievementController. Nothing is sent to Game Center from there, and the next load can replace a locally earned value with a lower one. We want an opt-in, chosen when the controller is created, that also reports recorded progress to the platform. Progress that could not be delivered should survive a load that brings a lower percentage, and should be sent again once that load has finished. Controllers created the way they are today must behave exactly as before.

Achieve ends by writing 100 into `_progressValues`, and its own summary says the achievement is marked complete in the cache only. SetProgress ends the same way, storing `progressPercentage` under the id. Neither of these last steps speaks to Social, so whatever the player earns stays in a dictionary in memory unless some other part of the program sends it.

The load makes that worse. The loop in the LoadAchievements callback assigns `achievement.percentCompleted` to the id unconditionally, and the comment there says outright that this replaces an id already present. The platform's copy therefore always wins, even when the local one is ahead because nobody has told the platform about it yet.

A concrete case: the game calls Achieve with "a-b", which the header says becomes "grp.ab". Today the cache holds 100 for "grp.ab" and nothing leaves the device from here. If a load then returns 40 for "grp.ab", the cache drops to 40 and the achievement looks unfinished again. With reporting on, the same call stores 100, remembers "grp.ab" as unconfirmed and calls `Social.ReportProgress` with 100. If the load returns 40 before a success arrives, 100 is greater than 40, so the cached value stays and is sent once more.

The opposite case has to work as well. Suppose SetProgress stores 30 for an id while the user is signed out, and the load later returns 55 because the player got further on another device. Today the cache ends at 55, and that is right. With reporting on it still ends at 55, and the id stops being unconfirmed, since sending 30 would tell the platform nothing useful. At exactly equal percentages the id is dropped too, because the platform already has that value.

Reporting has to be opt-in. Another part of the program may already send these percentages itself; the cache-only wording of the summary hints that this is possible, and it still has to be checked before anyone turns the option on. A second constructor taking a bool leaves the parameterless one alone, and with the flag false nothing is ever put in the unconfirmed set. The new check in the load loop then never matches, so each loaded value is assigned just as it is now.

I prefer the constructor over a settable property because the choice should not change halfway through. If reporting could be switched on after some progress had been recorded, those earlier values would never have been marked as unconfirmed, and the first load could still lower them without a trace. A readonly field fixed at creation rules that situation out.

Simply calling `Social.ReportProgress` at the end of both methods would be shorter, but it would lose any progress made while signed out or while a request fails. Keeping the higher of the two values for every id during a load would be another short route, yet it would change results for existing controllers and would still send nothing. Tracking only the ids the platform has not acknowledged gives the load a precise rule and gives the resend a list to work from.

Both methods write through one small helper, so they follow the same rule. It sends when the percentage differs from the cached one, or when the id is still unconfirmed. Calling Achieve repeatedly on something finished and acknowledged therefore costs no requests, while a repeat after a failure tries again. An unknown id is added at 0 before the write, so a first value of 0 counts as unchanged and is not sent, which is fine because there is no progress to announce.

Confirmation needs some care because answers arrive later. If 30 is sent and 60 is stored before the answer for 30 comes back, that success must not clear the id, as 60 may still fail. The callback therefore compares the percentage it sent with the one now cached and clears the id only when they match. A failure leaves the id in place and is logged through LogError, and a signed-out user means no request at all, just a log line and an id that keeps waiting.

The resend belongs after the loaded values are merged and before `OnPlatformAchievementLoaded` goes out. Handlers of that event may well record progress themselves, the welcome award probably among them, and resending after the event would send those fresh values twice. The empty-list branch returns early, so it needs the same resend; a player with no achievements on the platform yet is precisely the one whose first progress could be waiting. The resend walks a copy of the set, since a success answered immediately would otherwise modify the set during the loop.

One duplicate remains possible: a request still in flight when the load finishes is sent again with the same percentage. I accept that, because repeating an identical percentage should be harmless on the platform side, and tracking in-flight requests separately would add state for very little gain. There is also no timer or retry loop; an undelivered value goes out with the next load or the next time the game records that same id, except that SetProgress returns early, without sending, once the id is cached at 100. The header and the summary of Achieve have to mention reporting, as "in the cache only" would no longer hold for every controller.

Tests should replace the active Social platform with a fake that records reports and lets the test decide each answer. They should pin down that the parameterless constructor sends nothing and still takes a loaded 40 over a local 100. With reporting on, they should check that 100 survives a loaded 40 and is resent, that a loaded 55 beats a pending 30 and clears it, and that a late success for 30 does not clear a newer 60. An empty load with progress waiting deserves its own case, as does the order of resend and event.

@@ -2,7 +2,8 @@
  * Keeps a local cache of Game Center achievement percentages and answers progress queries from it.
  * Initialize loads once: LoadAchievements fills the cache from Social.LoadAchievements and then
  * sends OnPlatformAchievementLoaded, so listeners should read progress only after that event.
- * Achieve and SetProgress change the cache. Callers pass game-side keys, which become cache ids by
+ * Achieve and SetProgress change the cache and, when the controller is created with reporting on,
+ * also send the value to Social. Callers pass game-side keys, which become cache ids by
  * adding a "grp." prefix and removing hyphens.
  */
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
         /// </summary>
         Dictionary<string, double> _progressValues = new Dictionary<string, double>();
 
+        readonly bool _reportToPlatform = false;
+
+        /// <summary>
+        /// Ids whose cached percentage Social has not confirmed yet. Stays empty when reporting is off.
+        /// </summary>
+        HashSet<string> _unconfirmedIds = new HashSet<string>();
+
         public GameCenterAchievementController() { }
+
+        /// <summary>
+        /// With reportToPlatform true, Achieve and SetProgress also report to Social.
+        /// </summary>
+        public GameCenterAchievementController(bool reportToPlatform)
+        {
+            _reportToPlatform = reportToPlatform;
+        }
 
         public void Initialize()
         {
@@ -88,6 +104,8 @@
                 {
                     Log(string.Format("{0}No Achievements.", LogPrefix));
 
+                    SendUnconfirmed();
+
                     Utility.SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(EventAttributeType.OnPlatformAchievementLoaded, new EventParamType());
 
                     return;
@@ -97,10 +115,20 @@
                 {
                     Log(string.Format("{0}Achievement loaded, {1}", LogPrefix, achievement));
 
-                    // Assigning replaces an id that is already present, for example when this is
-                    // called again after Initialize.
+                    // A higher local value that Social has not confirmed yet is kept and sent again.
+                    if (_unconfirmedIds.Contains(achievement.id) && _progressValues[achievement.id] > achievement.percentCompleted)
+                    {
+                        continue;
+                    }
+
+                    // Otherwise assigning replaces an id that is already present, for example when
+                    // this is called again after Initialize.
                     _progressValues[achievement.id] = achievement.percentCompleted;
-                }
+                    _unconfirmedIds.Remove(achievement.id);
+                }
+
+                // Sent before the event, so progress set by its handlers is not sent twice.
+                SendUnconfirmed();
 
                 // NOTE : After achievement received, Fire event.
 
@@ -177,7 +205,8 @@
         }
 
         /// <summary>
-        /// Marks the achievement complete in the cache only. An unknown id is first added at 0 and
+        /// Marks the achievement complete in the cache, and reports it to Social only when the
+        /// controller was created with reporting on. An unknown id is first added at 0 and
         /// then set to 100.
         /// </summary>
         public void Achieve(string key)
@@ -189,7 +218,7 @@
                 _progressValues.Add(key, 0);
             }
 
-            _progressValues[key] = 100;
+            StoreProgress(key, 100);
         }
 
         /// <summary>
@@ -224,7 +253,58 @@
                 return;
             }
 
-            _progressValues[key] = progressPercentage;
+            StoreProgress(key, progressPercentage);
+        }
+
+        /// <summary>
+        /// Stores the percentage under an id that is already in the cache. When reporting is on, a
+        /// changed value, or one that Social has not confirmed yet, is also sent.
+        /// </summary>
+        void StoreProgress(string id, double percentage)
+        {
+            bool changed = _progressValues[id] != percentage;
+            _progressValues[id] = percentage;
+
+            if (_reportToPlatform && (changed || _unconfirmedIds.Contains(id)))
+            {
+                _unconfirmedIds.Add(id);
+                SendProgress(id);
+            }
+        }
+
+        void SendProgress(string id)
+        {
+            if (!UnityEngine.Social.localUser.authenticated)
+            {
+                Log(string.Format("{0}Not authenticated, {1} is reported later.", LogPrefix, id));
+                return;
+            }
+
+            double percentage = _progressValues[id];
+
+            UnityEngine.Social.ReportProgress(id, percentage, delegate (bool success)
+            {
+                if (!success)
+                {
+                    LogError(string.Format("{0}Report failed, id : {1}, progress : {2}", LogPrefix, id, percentage));
+                    return;
+                }
+
+                // A newer value set in the meantime waits for its own answer.
+                if (_progressValues[id] == percentage)
+                {
+                    _unconfirmedIds.Remove(id);
+                }
+            });
+        }
+
+        void SendUnconfirmed()
+        {
+            // Loops over a copy, because a confirmation removes its id from the set.
+            foreach (string id in new List<string>(_unconfirmedIds))
+            {
+                SendProgress(id);
+            }
         }
     }
 }
